Assigning an expression that a container slot does not accept still leaves it stored as the slot's content. The exception comes only after the value is committed. The slot then reports the rejected expression while the previous expression stays parented and hooked to it, which can orphan unrelated actions later. A rejected assignment should leave the slot exactly as it was.

The rejection lives in `OnContentChanged`, which is the property-changed callback of `ContentProperty`. WPF calls that callback only after the new effective value has been stored. So the early `throw new ArgumentException("Expression is not valid for this instance")` cannot prevent anything. It does stop the undo recording and the reparenting, and the comment above it is right about that much. But `GetValue(ContentProperty)` already returns the rejected expression. The old content is never unhooked from `Removed` and still has the container as its parent.

Take an `ObjectExpressionContainerAction<WigoZone>` holding a zone expression Z. Someone assigns an object expression X whose target is a timer. Today the setter throws, yet `Content` returns X and `Target` yields null through `as T`. Z is still attached, and its `Removed` handler still points at the slot. If Z is later deleted, `OnContentRemoved` sets `Content = null`. The callback then sees X as the old value and calls `X.SetParent(null)`, which detaches X from whatever action really owns it. With the new lines, the same assignment throws before anything is stored. `Content` stays Z, Z stays attached, and X is untouched.

The check has to run before the value is committed. A coerce callback is the natural hook for that: WPF calls it during `SetValue` before the effective value is written, so an exception thrown there aborts the change. A `ValidateValueCallback` cannot work here, because it is static and never sees the instance, and `IsExpressionValid` is a virtual instance method that subclasses override. Checking only in the CLR `Content` setter would miss any direct `SetValue` on the property. I will register a coerce method in the property metadata that casts the instance and calls `IsExpressionValid`. It throws the same `ArgumentException` with the same message and otherwise returns the value unchanged. The check and its now-misleading comment come out of `OnContentChanged`. The rest of that callback keeps its order: undo recording, unhooking the old value, hooking the new one, then raising `ContentChanged`.

Callers see the same exception type and message as before. `AddAction` still checks first and throws "Invalid argument", so its behaviour does not change. Null still goes through `IsExpressionValid`, exactly as the callback did before, so `OnContentRemoved` and the subclasses that admit null keep working. Coercion does not run for the default null value, which matches today's behaviour. The parent actions that assign `Content` while reading saved data only ever pass values they previously wrote, which were valid when written.

A test should assign an invalid expression to a slot that holds a valid one, catch the `ArgumentException`, and then check several things. `Content` should still be the original expression, and its parent should still be the container. Removing the original should still clear the slot. The invalid expression's parent should be unchanged, and `ContentChanged` should not have fired.

@@ -16,7 +16,7 @@
     /// </summary>
     public class ExpressionContainerAction : WigoCompositeActionBase, ISuggestActionValueType
     {
-        public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(IExpressionAction), typeof(ExpressionContainerAction), new PropertyMetadata(null, OnContentChanged));
+        public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(IExpressionAction), typeof(ExpressionContainerAction), new PropertyMetadata(null, OnContentChanged, CoerceContent));
         public static readonly DependencyProperty EmptyTextProperty = DependencyProperty.Register("EmptyText", typeof(string), typeof(ExpressionContainerAction), new PropertyMetadata(WherigoActionsRes.ExpressionContainer_DragExpressionHere));
 
         /// <summary>
@@ -96,12 +96,22 @@
                 throw new ArgumentException("Invalid argument");
         }
 
+        /// <summary>
+        /// Runs before the value is stored, so an invalid value never becomes the content: it is
+        /// not recorded for undo, not reparented, and the previous content stays attached.
+        /// </summary>
+        private static object CoerceContent(DependencyObject d, object baseValue)
+        {
+            ExpressionContainerAction container = (ExpressionContainerAction)d;
+            if (!container.IsExpressionValid((IExpressionAction)baseValue))
+                throw new ArgumentException("Expression is not valid for this instance");
+
+            return baseValue;
+        }
+
         private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ExpressionContainerAction container = (ExpressionContainerAction)d;
-            // Checked first, so an invalid value is neither recorded for undo nor reparented.
-            if (!container.IsExpressionValid((IExpressionAction)e.NewValue))
-                throw new ArgumentException("Expression is not valid for this instance");
 
             UndoManager.DependencyPropertyChanged(d, e);
 
